The split and merge checks in the self-test mostly count welds. A part passes if it carries the right number, and a merged file passes if it holds twice the source's total. Welds attached to the wrong page, or swapped for others, can get through, and that is what a user would notice first.

We want the self-test to confirm which welds land on which page: for parts of several pages, parts starting mid-document, pages without welds, and merges of files with different lengths, including one with no weld data. Existing checks must all stay.

The split and merge sections exist to prove that the weld data travelling in the trailing marker follows its pages. What they verify is mostly arithmetic. For each split part the deciding line is `meta != null && metaAnnos == expected && pagesOk`: a marker exists, its entry count equals the source's count for those pages, and no page number exceeds the part's length. For the merge it is `a == 2 * PageWeldsIn(basePdf)`. None of these looks at which weld sits on which page.

That leaves a real hole. Suppose pages 2 and 3 of a source carry three welds each, and the split puts page 2's welds into the file for page 3. The count is 3 where 3 is expected, every page number is 1, and the part is accepted. The whole-document case has the same blind spot, because `wholeOk` compares a total with `basePerPageTotal`, and a total cannot tell a shuffled document from an intact one.

The merge is weaker still. The same source is merged with itself, so if the second copy's welds were never shifted and stayed on the first copy's pages, the number would still be exactly twice the source. There is a subtler case too. With two identical files, the length of the preceding file and the length of the file being appended are the same number, so a shift by the wrong one gives the right answer. Only files of different lengths can separate the two.

So I want to compare layouts rather than counts. I reduce a marker to a map from page to the weld labels on it, and print that as one line such as `p1=101,102 p3=301,302,303`. A label is the prefix, number and suffix joined together. Within a page I sort the labels ordinally, so the order in which entries are stored does not matter. Two of these lines are equal only if every weld is on its page, and when they differ the failure message already says what moved.

I leave coordinates and unique codes out of the comparison. Each weld can carry an `_s` factor next to its coordinates, and a merge could legitimately rewrite that, or renumber the codes to keep them distinct. I have not confirmed what the merge does there, and a check should not fail over a permitted rewrite. The label is what a user reads in the bubble, and it has no reason to change when pages are split or joined.

In the sample-based split section, the inline loop that fills `perPage` already walks the annotations and skips entries that are not dictionaries or have no page of at least 1. I move that walk into the shared page map with the same rules and derive `perPage` from it. Its values stay as they are, and the lines that sum or print it need nothing new. Each part then has to match the slice of the source map for its pages, moved so that its first page becomes 1. The count and page-bound conditions stay beside the new one.

The sample alone is not enough, though. Its pages and welds are whatever the document holds, so I cannot state in the code what a correct result looks like. It is split one page at a time and then as a whole. A single-page part has only page 1 to offer, and a whole document needs no renumbering at all. Neither of them tests the interesting step, which is moving page 3 to page 2 inside a part that begins at page 2.

For that I build a small book with known contents: four pages carrying 2, 0, 3 and 1 welds, where the number encodes the page, so page 3 holds 301, 302 and 303. The scan fixtures in this class get away without a cross-reference table, but this book goes through the external PDF tool, so I write a proper table and `startxref` instead of relying on the tool to repair the file. `PdfObj` starts each object with a newline, which means the recorded offset must be the current length plus one.

The expected layouts are written out as literals. Computing them from the book's own marker would be shorter, but if reading the marker broke, both sides would be empty and would agree. Before any splitting, a check confirms that the tool sees four pages and that the marker reads back as `p1=101,102 p3=301,302,303 p4=401`. If that fails, the section stops there, since later failures would only echo it.

Working through the range 2-4: the correct part has three pages and reads `p2=301,302,303 p3=401`, because source page 2 has no welds and becomes an empty page 1. If the split forgot to renumber, the marker would read `p3=301,302,303 p4=401`. The old page bound would catch 401 on page 4 of a three-page part. If it shifted by one too many, however, we would get `p1=301,302,303 p2=401`: four welds, none beyond page 3, accepted by the old conditions and rejected by the new one.

I also cover fixed two-page parts, the weldless range 2-2, the range 1-3 that drops the last page, and two ranges asked for out of order in one call. For several outputs I sort the layouts before comparing, because the order in which the tool returns files is not something I want to pin. The empty range must read as no welds, and I accept a missing marker there as well as an empty one. Page totals are checked alongside, so an empty layout cannot hide a wrong extraction.

For merging I use three files: the four-page book, a two-page file with no marker, and a two-page book numbered from 2101. In that order the result must have eight pages and put 2101 on page 7 and 2201 and 2202 on page 8. If the file without data were ignored when shifting, they would land on pages 5 and 6; if each file were shifted by its own length, on pages 3 and 4. In both wrong cases the total stays nine, so counting would miss it. Swapping the two books puts the longer one second, which exposes the same confusion from the other side. Cutting pages 7-8 back out must give the small book's own layout.

The sample merge keeps its doubled count and gains the matching layout check, with the second copy shifted by `basePages`. I run both new sections right after the ones they extend and before the real-kernel test, so that test stays last and the fixture order it depends on is untouched. If the workspace or the tool is missing, each records a failure, in line with how the sample-based sections treat a missing sample.

The application starts this through `--p0conv-test` and passes the result of `Run` to its shutdown code. The signature and the meaning of 0 and 1 do not change, but a run can now end in 1 over a misplaced weld that used to go unnoticed. That is the aim. What I still have to check on the first run is whether the merge writes a marker when one of its inputs has none. I expect it should, since dropping the other files' welds would be a defect in its own right.

@@ -1,7 +1,8 @@
 /*
  * Runs a headless self-test of weld conversion and the PDF split and merge tools, writing
  * fixtures, outputs and a log under one output folder and returning 0 when every check passes or 1
- * otherwise. Run picks the folder and then calls five test methods in a fixed order. Each test
+ * otherwise. Run picks the folder and then calls seven test methods in a fixed order. The split
+ * and merge tests compare which weld sits on which page, not only how many there are. Each test
  * reports through Ok, which prints PASS or FAIL and counts failures in the shared static fields.
  * The last test reuses the fixture that the first one writes. Both the native-conversion test and
  * the last test hand source and output paths to WeldConvertUi.Run through environment variables,
@@ -25,8 +26,10 @@
     //   ① 焊口转换扫描：父节点带 /Rotate + /CropBox 的夹具，校验第三方转换条数、kept、页属性继承换算、id/唯一码，
     //      并用 mockcore 跑通 Convert 落盘。
     //   ② 源已是本程序格式（尾 marker / 纯 /TALROLORData 注释）→ 重建标准注释另存，不拒转。
-    //   ③ PDF 工具拆分：每个输出件携带对应页数据块。
-    //   ④ PDF 工具合并：输出携带 marker，焊口数为源的两倍。
+    //   ③ PDF 工具拆分：每个输出件携带对应页数据块，焊口逐条落在正确页。
+    //   ③b 拆分落页：自建多页夹具，核对多页段、无焊口页、乱序页段的页码重映射。
+    //   ④ PDF 工具合并：输出携带 marker，焊口数为源的两倍，第二份整体后移。
+    //   ④b 合并落页：页数不等的多册合并（含无 marker 件），核对页偏移并拆回比对。
     //   ⑤ 真内核：续租后全量写盘，产物结构核验 + 再转不翻倍。
     public static class P0ConvTest
     {
@@ -99,7 +102,11 @@
                 TestWeldScan();
                 TestNativeConv();
                 TestSplitCarry(ws);
+                // The two placement tests build their own books, so they need pdftools.exe but not
+                // the sample PDF.
+                TestSplitPlacement(ws);
                 TestMergeParity(ws);
+                TestMergePlacement(ws);
                 TestRealKernelAttempt(ws);
             }
             catch (Exception ex) { fails++; L("P0CONV EXCEPTION：" + ex.GetType().Name + " " + ex.Message + "\n" + ex.StackTrace); }
@@ -220,6 +227,50 @@
             return path;
         }
 
+        // 多页夹具：perPage[i] = 第 i+1 页的焊口数，焊口号 = baseNum + 页码×100 + 序（如第 3 页第 2 个 = 302）。
+        // 全部为 0 时只写页面、不写 marker。
+        static string BuildWeldBook(string name, int baseNum, int[] perPage)
+        {
+            var objs = new List<string>();
+            objs.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            objs.Add("<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(3, perPage.Length).Select(n => n + " 0 R")) + "] /Count " + perPage.Length + " >>");
+            for (int i = 0; i < perPage.Length; i++) objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 600 400] /Resources << >> >>");
+
+            // This file is handed to pdftools.exe, so it gets a real xref table. The body is pure
+            // ASCII, which makes the character position equal to the byte offset.
+            var body = new StringBuilder();
+            var offsets = new List<int>();
+            body.Append("%PDF-1.4\n");
+            for (int i = 0; i < objs.Count; i++)
+            {
+                // PdfObj starts with a newline, so the object itself begins one byte later.
+                offsets.Add(body.Length + 1);
+                body.Append(PdfObj(i + 1, objs[i]));
+            }
+            int xrefAt = body.Length;
+            body.Append("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
+            foreach (int off in offsets) body.Append(off.ToString("D10") + " 00000 n \n");
+            body.Append("trailer\n<< /Root 1 0 R /Size " + (objs.Count + 1) + " >>\nstartxref\n" + xrefAt + "\n%%EOF\n");
+            string path = Path.Combine(outDir, name);
+            File.WriteAllText(path, body.ToString(), Encoding.GetEncoding("latin1"));
+            if (perPage.Sum() == 0) return path;
+
+            var annos = new List<object>();
+            for (int p = 1; p <= perPage.Length; p++)
+                for (int k = 1; k <= perPage[p - 1]; k++)
+                {
+                    int num = baseNum + p * 100 + k;
+                    annos.Add(new Dictionary<string, object> { {"id","b" + num}, {"uniqueCode","HK" + num.ToString("D4")}, {"page",p}, {"num",num.ToString()}, {"prefix",""}, {"suffix",""},
+                        {"borderStyle","circle"}, {"hasLeader",false}, {"leaderX",0}, {"leaderY",0}, {"bubbleX",100 * k}, {"bubbleY",120}, {"size",32},
+                        {"lineWidth",2}, {"fontSize",0}, {"color","#E60000"}, {"textColor",""}, {"external",false}, {"_s",2} });
+                }
+            MarkerTail.Write(path, new Dictionary<string, object> {
+                { "annotations", annos }, { "lines", new List<object> {} }, { "stickers", new List<object> {} },
+                { "settings", new Dictionary<string,object> { {"prefix","D"} } }, { "scale", 2.0d }, { "weldParams", new List<object> {} }, { "plain", 1 },
+            });
+            return path;
+        }
+
         // ---------- ① 焊口转换扫描口径 ----------
         static void TestWeldScan()
         {
@@ -374,11 +425,10 @@
             if (basePages < 2 || baseMeta == null) return;
 
             // 基准 per-page 焊口分布（按页码从 1 计）
-            var perPage = new Dictionary<int, int>();
-            var annosAll = baseMeta.ContainsKey("annotations") ? baseMeta["annotations"] as System.Collections.IEnumerable : null;
-            // Counts marker welds per 1-based page. Entries that are not dictionaries, have a page
-            // below 1 or have an unconvertible page are skipped.
-            if (annosAll != null) foreach (var a in annosAll) { var d = a as Dictionary<string, object>; if (d == null) continue; int pg = 0; try { pg = Convert.ToInt32(d.ContainsKey("page") ? d["page"] : 0); } catch { } if (pg < 1) continue; perPage[pg] = perPage.ContainsKey(pg) ? perPage[pg] + 1 : 1; }
+            // srcByPage keeps the weld labels of each 1-based page, and perPage only their number.
+            // Entries without a valid page are in neither.
+            var srcByPage = WeldsByPage(baseMeta);
+            var perPage = srcByPage.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
             L("  源 marker 焊口分布：" + string.Join(" ", perPage.OrderBy(kv => kv.Key).Select(kv => "p" + kv.Key + "=" + kv.Value)));
 
             // A) 每页一件（every=1）：每个输出件应携带 [start..end] 页段的 annotations，
@@ -414,8 +464,12 @@
                     // Pages must be renumbered within each part. For a part covering pages 2 to 4,
                     // any annotation page above 3 fails, and so does an unconvertible page.
                     if (meta != null) { var annos = meta.ContainsKey("annotations") ? meta["annotations"] as System.Collections.IEnumerable : null; if (annos != null) foreach (var a in annos) { var d = a as Dictionary<string, object>; if (d == null) continue; try { if (Convert.ToInt32(d.ContainsKey("page") ? d["page"] : 0) > e - s + 1) pagesOk = false; } catch { pagesOk = false; } } }
-                    bool good = meta != null && metaAnnos == expected && pagesOk;
-                    if (!good) { carryFail++; L("    p" + s + "-" + e + "：marker=" + (meta != null) + " annos=" + metaAnnos + " 期望=" + expected); }
+                    // The right number of welds is not enough: they must be the welds of pages s
+                    // through e, with page s renumbered to 1.
+                    string wantLayout = Layout(PlacePages(new SortedDictionary<int, List<string>>(), srcByPage, s, e, 1 - s));
+                    string gotLayout = Layout(WeldsByPage(meta));
+                    bool good = meta != null && metaAnnos == expected && pagesOk && gotLayout == wantLayout;
+                    if (!good) { carryFail++; L("    p" + s + "-" + e + "：marker=" + (meta != null) + " annos=" + metaAnnos + " 期望=" + expected + " 落页=" + gotLayout + " 期望落页=" + wantLayout); }
                 }
                 Ok(carryFail == 0, "每个输出件携带对应页数据块（页数裁剪+页码重映射，每件 page 均 ≤ 件内页数）：坏 " + carryFail + " 件");
                 var first = MarkerTail.Read(outEveryPaths[0]);
@@ -437,6 +491,9 @@
             // page.
             bool wholeOk = KernelTool.Truthy(rWhole, "ok") && outWholePaths.Count == 1 && CountAnnos(MarkerTail.Read(outWholePaths[0])) == basePerPageTotal;
             Ok(wholeOk, "整本拆分 1 件：携带焊口总数=" + (outWholePaths.Count == 1 ? CountAnnos(MarkerTail.Read(outWholePaths[0])).ToString() : "?") + "（期望 " + basePerPageTotal + "）");
+            // A whole-document part needs no renumbering, so its layout must equal the source's.
+            string wholeLayout = outWholePaths.Count == 1 ? Layout(WeldsByPage(MarkerTail.Read(outWholePaths[0]))) : "?";
+            Ok(wholeLayout == Layout(srcByPage), "整本拆分 1 件：每条焊口仍在原页");
             // 带 marker 后仍是合法 PDF
             bool parseOk = outWholePaths.Count == 1 && PdfToolsCore.PageCount(kt, outWholePaths[0]) == basePages;
             // Re-reading the page count confirms that the file with the appended marker still
@@ -452,6 +509,50 @@
         {
             try { var m = MarkerTail.Read(pdf); if (m == null) return 0; var a = m.ContainsKey("annotations") ? m["annotations"] as System.Collections.IEnumerable : null; int n = 0; if (a != null) foreach (var x in a) n++; return n; }
             catch { return 0; }
+        }
+
+        // ③b 拆分落页：自建 4 页夹具（各页焊口数 2/0/3/1），逐条核对焊口落在输出件的哪一页。
+        static void TestSplitPlacement(string ws)
+        {
+            L("\n[3b] PDF 工具拆分落页（多页段 / 无焊口页 / 乱序页段）");
+            var kt = ws != null ? KernelTool.Locate(ws) : null;
+            if (kt == null || !kt.Available) { Ok(false, "拆分落页测试缺少 pdftools.exe（ws=" + ws + "）"); return; }
+            string book = BuildWeldBook("split-book.pdf", 0, new[] { 2, 0, 3, 1 });
+            // If the book itself is not read back as written, every later check would only repeat
+            // that failure, so the test stops here.
+            int bookPages = PdfToolsCore.PageCount(kt, book);
+            string bookLayout = Layout(WeldsByPage(MarkerTail.Read(book)));
+            bool bookOk = bookPages == 4 && bookLayout == "p1=101,102 p3=301,302,303 p4=401";
+            Ok(bookOk, "夹具自检：pages=" + bookPages + " 落页=" + bookLayout);
+            if (!bookOk) return;
+
+            // Expected layouts are written out in full, so a broken marker reader cannot make both
+            // sides agree on nothing.
+            Action<string, IDictionary<string, object>, int, int, string> check = (what, r, files, pages, want) =>
+            {
+                var parts = OutputPaths(r);
+                int gotPages = parts.Sum(p => PdfToolsCore.PageCount(kt, p));
+                // Sorted, because the order in which the parts are returned is not being tested.
+                string got = string.Join(" | ", parts.Select(p => Layout(WeldsByPage(MarkerTail.Read(p)))).OrderBy(t => t, StringComparer.Ordinal));
+                Ok(KernelTool.Truthy(r, "ok") && parts.Count == files && gotPages == pages && got == want,
+                    what + "：" + parts.Count + " 件 " + gotPages + " 页，落页=" + got + "（期望 " + files + " 件 " + pages + " 页，" + want + "）");
+            };
+
+            // Pages 3 and 4 become pages 1 and 2 of the second part.
+            check("every=2", PdfToolsCore.Split(kt, book, Path.Combine(outDir, "split-two"), "两页", 2, null),
+                2, 4, "p1=101,102 | p1=301,302,303 p2=401");
+            // The part starts on a page without welds, so its own page 1 must stay empty.
+            check("页段 2-4", PdfToolsCore.Split(kt, book, Path.Combine(outDir, "split-2-4"), "页段", null, new List<string> { "2-4" }),
+                1, 3, "p2=301,302,303 p3=401");
+            // A part made only of a page without welds must not pick up any from its neighbours.
+            check("页段 2-2", PdfToolsCore.Split(kt, book, Path.Combine(outDir, "split-2-2"), "页段", null, new List<string> { "2-2" }),
+                1, 1, "(none)");
+            // Weld 401 lies beyond the end of the range and must be dropped.
+            check("页段 1-3", PdfToolsCore.Split(kt, book, Path.Combine(outDir, "split-1-3"), "页段", null, new List<string> { "1-3" }),
+                1, 3, "p1=101,102 p3=301,302,303");
+            // Two ranges in one call, the later pages first and page 2 left out.
+            check("页段 3-4 + 1-1", PdfToolsCore.Split(kt, book, Path.Combine(outDir, "split-mixed"), "页段", null, new List<string> { "3-4", "1-1" }),
+                2, 3, "p1=101,102 | p1=301,302,303 p2=401");
         }
 
         // ④ 合并对拍：同一源合并两次，输出页数翻倍且携带 marker，焊口数为源的两倍。
@@ -481,8 +582,51 @@
                     // use the same counting rule.
                     int a = 0; var annos = meta.ContainsKey("annotations") ? meta["annotations"] as System.Collections.IEnumerable : null; if (annos != null) foreach (var _ in annos) a++;
                     Ok(a == 2 * PageWeldsIn(basePdf), "合并 marker 焊口数=" + a + "（源单本焊口数×2）");
+                    // The first copy keeps its pages and the second moves back by one whole copy.
+                    var baseByPage = WeldsByPage(MarkerTail.Read(basePdf));
+                    var wantPages = PlacePages(new SortedDictionary<int, List<string>>(), baseByPage, 1, basePages, 0);
+                    PlacePages(wantPages, baseByPage, 1, basePages, basePages);
+                    Ok(Layout(WeldsByPage(meta)) == Layout(wantPages), "合并 marker 落页：第一份在原页，第二份整体后移 " + basePages + " 页");
                 }
             }
+        }
+
+        // ④b 合并落页：页数不等的多册合并，核对每册焊口按“前面各册总页数”后移，再把末册拆回比对。
+        static void TestMergePlacement(string ws)
+        {
+            L("\n[4b] PDF 工具合并落页（页数不等 / 夹无 marker 件 / 换序 / 合并后拆回）");
+            var kt = ws != null ? KernelTool.Locate(ws) : null;
+            if (kt == null || !kt.Available) { Ok(false, "合并落页测试缺少 pdftools.exe（ws=" + ws + "）"); return; }
+            string bookA = BuildWeldBook("merge-book-a.pdf", 0, new[] { 2, 0, 3, 1 });
+            string plain = BuildWeldBook("merge-plain.pdf", 0, new[] { 0, 0 });
+            string bookB = BuildWeldBook("merge-book-b.pdf", 2000, new[] { 1, 2 });
+            Ok(MarkerTail.Read(plain) == null, "夹具自检：无焊口件不带 marker");
+
+            // The file in the middle has pages but no weld data. Its two pages still count, so
+            // book B starts on page 7.
+            string outGap = Path.Combine(outDir, "merged-gap.pdf");
+            var rGap = PdfToolsCore.Merge(kt, new List<PdfMergeItem> { new PdfMergeItem { Path = bookA }, new PdfMergeItem { Path = plain }, new PdfMergeItem { Path = bookB } }, outGap);
+            bool gapOk = KernelTool.Truthy(rGap, "ok") && File.Exists(outGap);
+            int gapPages = gapOk ? PdfToolsCore.PageCount(kt, outGap) : -1;
+            string gapLayout = gapOk ? Layout(WeldsByPage(MarkerTail.Read(outGap))) : "?";
+            Ok(gapPages == 8 && gapLayout == "p1=101,102 p3=301,302,303 p4=401 p7=2101 p8=2201,2202",
+                "A(4页)+无 marker 件(2页)+B(2页)：pages=" + gapPages + " 落页=" + gapLayout);
+
+            // With the short book first, the long one must move by 2 pages and not by its own 4.
+            string outSwap = Path.Combine(outDir, "merged-swap.pdf");
+            var rSwap = PdfToolsCore.Merge(kt, new List<PdfMergeItem> { new PdfMergeItem { Path = bookB }, new PdfMergeItem { Path = bookA } }, outSwap);
+            bool swapOk = KernelTool.Truthy(rSwap, "ok") && File.Exists(outSwap);
+            int swapPages = swapOk ? PdfToolsCore.PageCount(kt, outSwap) : -1;
+            string swapLayout = swapOk ? Layout(WeldsByPage(MarkerTail.Read(outSwap))) : "?";
+            Ok(swapPages == 6 && swapLayout == "p1=2101 p2=2201,2202 p3=101,102 p5=301,302,303 p6=401",
+                "换序 B(2页)+A(4页)：pages=" + swapPages + " 落页=" + swapLayout);
+
+            // Cutting book B back out of the merged file must restore its own page numbers.
+            if (!gapOk) return;
+            var rBack = PdfToolsCore.Split(kt, outGap, Path.Combine(outDir, "split-back"), "拆回", null, new List<string> { "7-8" });
+            var back = OutputPaths(rBack);
+            string backLayout = back.Count == 1 ? Layout(WeldsByPage(MarkerTail.Read(back[0]))) : "?";
+            Ok(KernelTool.Truthy(rBack, "ok") && backLayout == "p1=2101 p2=2201,2202", "合并后拆回 7-8 页 = B 册原落页：" + backLayout);
         }
 
         // ⑤ 真内核闭环：静默续租恢复 export 租约后全量写盘，核验产物结构并再转不翻倍
@@ -604,6 +748,77 @@
         }
 
         /// <summary>
+        /// The text a user reads in the bubble: prefix, number and suffix. Coordinates and codes
+        /// are left out, because a merge may rescale or renumber them.
+        /// </summary>
+        static string WeldLabel(Dictionary<string, object> d)
+        {
+            Func<string, string> part = k => d.ContainsKey(k) ? Convert.ToString(d[k]) : "";
+            return part("prefix") + part("num") + part("suffix");
+        }
+
+        /// <summary>
+        /// Groups the marker's weld labels by 1-based page. Entries that are not dictionaries,
+        /// have a page below 1 or have an unconvertible page are skipped. A null meta gives an
+        /// empty map.
+        /// </summary>
+        static SortedDictionary<int, List<string>> WeldsByPage(Dictionary<string, object> meta)
+        {
+            var map = new SortedDictionary<int, List<string>>();
+            var arr = meta != null && meta.ContainsKey("annotations") ? meta["annotations"] as System.Collections.IEnumerable : null;
+            if (arr == null) return map;
+            foreach (var o in arr)
+            {
+                var d = o as Dictionary<string, object>;
+                if (d == null) continue;
+                int pg = 0;
+                try { pg = Convert.ToInt32(d.ContainsKey("page") ? d["page"] : 0); } catch { }
+                if (pg < 1) continue;
+                if (!map.ContainsKey(pg)) map[pg] = new List<string>();
+                map[pg].Add(WeldLabel(d));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds the welds on pages from..to of src to target, with each page number moved by
+        /// shift, and returns target.
+        /// </summary>
+        static SortedDictionary<int, List<string>> PlacePages(SortedDictionary<int, List<string>> target, SortedDictionary<int, List<string>> src, int from, int to, int shift)
+        {
+            foreach (var kv in src)
+            {
+                if (kv.Key < from || kv.Key > to) continue;
+                int pg = kv.Key + shift;
+                if (!target.ContainsKey(pg)) target[pg] = new List<string>();
+                target[pg].AddRange(kv.Value);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a page map as one comparable line, such as "p1=101,102 p3=301". Labels are
+        /// sorted within a page, so storage order does not matter. An empty map gives "(none)".
+        /// </summary>
+        static string Layout(SortedDictionary<int, List<string>> byPage)
+        {
+            if (byPage.Count == 0) return "(none)";
+            return string.Join(" ", byPage.Select(kv => "p" + kv.Key + "=" + string.Join(",", kv.Value.OrderBy(s => s, StringComparer.Ordinal))));
+        }
+
+        /// <summary>
+        /// Lists the file paths under "outputs" in a split result, or nothing if the key is
+        /// missing.
+        /// </summary>
+        static List<string> OutputPaths(IDictionary<string, object> r)
+        {
+            var paths = new List<string>();
+            var arr = r != null && r.ContainsKey("outputs") ? r["outputs"] as System.Collections.IEnumerable : null;
+            if (arr != null) foreach (var o in arr) if (o != null) paths.Add(Convert.ToString(o));
+            return paths;
+        }
+
+        /// <summary>
         /// Counts only dictionary entries in the marker annotations. A null meta, a missing key or
         /// a value that cannot be enumerated gives 0.
         /// </summary>
